The crop-image page stays empty while its picture loads. Nothing is put on the page until the bitmap has arrived, so with a slow source the user faces a blank area and cannot tell whether the app is working or stuck. Show a busy spinner in the centre of the page for as long as the load runs, keep it centred if the page changes size, and take it away when the load ends, including when it fails. The finished page, the published bitmap and the way a failed load surfaces should stay as they are.

The renderer stores the inflated view in its field, awaits GetBitmapAsync for the page's AvatarImageSource, and calls AddView(view) only at the end of the same method. Until that last call the inflated view is not a child of the renderer, so whatever it contains cannot be drawn. The wait is therefore blank by construction, and its length is whatever LoadImageAsync takes for the given source.

That wait can be short or long. A local file probably decodes quickly, while a remote picture depends on the connection. The user sees the same thing in both cases, and also when the load fails: an empty page. A spinner separates "still working" from "finished", which is the one piece of information missing here.

The most obvious alternative is to attach the inflated view before the await and let the layout show its own progress element. That would make the page's controls appear before there is a bitmap behind them, and someone could probably start a crop with nothing loaded. CropImageActivity passes the static CropImagePageRenderer.Bitmap straight to SetImageBitmap, so an early start might pick up a picture from a previous page. I prefer to leave the moment of AddView(view) alone and use a separate child for the waiting period only.

For that child I use the platform's own ProgressBar, whose default style is the spinning circle. I write its type name in full, because Xamarin.Forms has a ProgressBar too and the short name would be ambiguous once both namespaces are imported. Nothing new is needed in the layout resource, so the feature stays within this renderer.

The lifetime of the spinner belongs in one place. A small method that wraps GetBitmapAsync adds the spinner, awaits the load inside a try, and removes the spinner in a finally. OnElementChanged then only awaits the wrapper instead of the plain loader. If GetBitmapAsync throws, the finally still takes the spinner off and the exception continues to the awaiting method, as it does today. Without that, a failed download would leave a circle turning forever, which is worse than a blank page because it promises something that is not coming.

Adding the spinner is not enough to make it visible. OnLayout here sizes the inflated view by hand with exact specs, and a second child would probably keep empty bounds unless it is treated the same way. The exact specs are wrong for a spinner, though, since they would force it to the full size of the page. I measure it with AtMost instead, so it takes its natural size but never more than the page offers, and then place it by halving the space that remains on each axis.

Take a renderer laid out with l 0, t 0, r 1080 and b 1920, and suppose the spinner measures 144 by 144. Under the present lines the only child handled is the inflated view, which gets 0, 0, 1080, 1920 and is not attached while loading, so the screen is empty. Under the new lines the spinner gets left 468 and top 888, with right 612 and bottom 1032. If the device is turned during the load and the page becomes 1920 by 1080, the next layout pass moves it to left 888 and top 468.

The field that holds the spinner doubles as the signal that a load is running. It is null before and after, and the placement method returns at once in that case, so layout of the finished page costs only a null check. The spinner and the inflated view are never children at the same time, because the finally has run before OnElementChanged reaches AddView(view); their drawing order does not matter. The await resumes on the UI thread, since the load is started from there and the new code does not opt out of the captured context, so removing a child at that point is safe.

One cost is that a very fast load may show the spinner for a frame or so. A delay would hide that, but it needs a timer and its own cancellation, which seems too much for this page. The load itself still has no cancellation, so leaving the page midway remains as delicate as before; I do not try to settle that here.

A test on a device or emulator should use a source whose completion it controls. While the load is pending, the renderer should have a ProgressBar child with centred bounds, and a second layout at another size should centre it again. After completion that child should be gone and the inflated view attached at full size. With a source that fails, the spinner should also be gone and the same exception should still come out.

@@ -1,8 +1,9 @@
 /*
  * Android renderer for the crop-image page. When the page arrives it inflates the CropImagePage
  * layout, loads the page's AvatarImageSource into a bitmap, enlarges small images, shows the
- * result in a ScaleImageView and publishes it through the static Bitmap property. OnLayout then
- * sizes the inflated view to fill the renderer.
+ * result in a ScaleImageView and publishes it through the static Bitmap property. A spinner is
+ * shown for as long as the bitmap loads. OnLayout sizes the inflated view to fill the renderer
+ * and keeps the spinner in its centre.
  */
 using Android.Content;
 using Xamarin.Forms.Platform.Android;
@@ -36,6 +37,29 @@
         }
 
         Android.Views.View view;
+
+        // The spinner on the page while a bitmap loads; null at all other times.
+        Android.Widget.ProgressBar loadingIndicator;
+
+        /// <summary>
+        /// Loads the bitmap and shows a spinner on the page for as long as the load runs.
+        /// </summary>
+        private async Task<Bitmap> GetBitmapWithIndicatorAsync(ImageSource source)
+        {
+            loadingIndicator = new Android.Widget.ProgressBar(Context);
+            AddView(loadingIndicator);
+            try
+            {
+                return await GetBitmapAsync(source);
+            }
+            finally
+            {
+                // Runs for a failed load too, so no spinner is left turning; the exception
+                // itself carries on to the caller.
+                RemoveView(loadingIndicator);
+                loadingIndicator = null;
+            }
+        }
 
         private static IImageSourceHandler GetHandler(ImageSource source)
         {
@@ -71,7 +95,7 @@
             // view to size.
             this.view = view;
 
-            var bmp = await GetBitmapAsync(page.AvatarImageSource);
+            var bmp = await GetBitmapWithIndicatorAsync(page.AvatarImageSource);
             // If either side is under 300 pixels, the image becomes 800 by 800 without filtering
             // and without keeping its aspect ratio: 200 by 600 is stretched four times wider and a
             // third taller.
@@ -87,6 +111,27 @@
             AddView(view);
         }
 
+        /// <summary>
+        /// Centres the spinner in an area of the given size; does nothing when no load is running.
+        /// </summary>
+        private void LayoutLoadingIndicator(int width, int height)
+        {
+            if (loadingIndicator == null)
+            {
+                return;
+            }
+
+            // At-most specs let the spinner keep its natural size, unlike the page's own view.
+            var widthSpec = MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost);
+            var heightSpec = MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.AtMost);
+            loadingIndicator.Measure(widthSpec, heightSpec);
+
+            var left = (width - loadingIndicator.MeasuredWidth) / 2;
+            var top = (height - loadingIndicator.MeasuredHeight) / 2;
+            loadingIndicator.Layout(left, top,
+                left + loadingIndicator.MeasuredWidth, top + loadingIndicator.MeasuredHeight);
+        }
+
 		protected override void OnLayout(bool changed, int l, int t, int r, int b)
 		{
 			base.OnLayout(changed, l, t, r, b);
@@ -96,6 +141,8 @@
 			var msw = MeasureSpec.MakeMeasureSpec(r - l, MeasureSpecMode.Exactly);
 			var msh = MeasureSpec.MakeMeasureSpec(b - t, MeasureSpecMode.Exactly);
 
+            LayoutLoadingIndicator(r - l, b - t);
+
             view.Measure(msw, msh);
             view.Layout(0, 0, r - l, b - t);
 
